The rainbow glow under a branch leaf changes abruptly at dusk and dawn. When night starts or ends, brightness and colour saturation jump to the other set of values in a single refresh, so a light beside the player visibly snaps, although the glow is meant to be slow and calm. It should pass gradually between its day and night looks over about eight seconds. The settled day and night values and the immediate response to player distance should stay as they are. A glow that has just appeared, or returns after being off, should show the right look straight away.

ApplyLocal asks MagiaTeczoweFlicker960.Night() for a plain yes or no and uses that answer to pick one of two intensity ranges and one of two saturations. Nothing remembers what the previous refresh used. On the first refresh after the answer flips, the light therefore goes straight from one set to the other. The distance weight w is smoothed, but only across space, so it does nothing for a change that happens in time.

With the player close enough for w to be 1, the present lines give intensity 1.45 and saturation 0.18 by day, then 2.6 and 0.4 on the very next refresh once night begins. With w at 0.5 the step is from 0.76 to 1.38. Each glow asks the same static question at its own refresh, so neighbouring lights probably all jump within about a tenth of a second of each other, which makes the snap easier to notice.

I want a night weight between 0 and 1 that moves towards the current answer a little at each refresh, and I want to blend the range ends and the saturation with it. Over eight seconds, a refresh of 0.1 s moves the weight by 0.0125. At w = 1 the first refresh after nightfall then gives about 1.464 instead of 2.6, the halfway point gives 2.025 with saturation 0.29, and the end of the fade gives 2.6 and 0.4. At w = 0.5 the halfway intensity is 1.07. Once the weight has settled at 0 or 1, the blends return the same figures as today, give or take float rounding.

The tempting shortcut is to move _l.intensity itself towards its new value. I reject it because the intensity also carries the distance response, so a player walking up to the tree would see the glow lag behind. Fading only the day and night part keeps w acting immediately. Working out a dusk curve from the game clock would be another route, but it would put a second definition of night next to Night(), and the two could drift apart.

The fade needs a starting point. A glow that is enabled in the middle of the night must not begin at the day values and climb, because that would look like a fresh dusk on every new tree. I use a negative weight to mean that the state is not known yet, and the next refresh then takes the current answer directly. OnEnable sets it, since a glow may have been disabled across a change of day. The branch without a local player sets it too, because the light is off there and nobody sees a transition.

The fade also depends on the refresh length. LateUpdate compares against 0.1f and subtracts 0.1f, and the fade step has to use the same number or its duration would be wrong. I give that value one name and use it in all three places. Because the accumulator keeps its remainder, a slow frame is followed by extra refreshes, so the fade catches up with game time rather than stretching.

One imperfection remains. A glow that appears while its neighbours are still fading starts at the settled look, so they differ for up to eight seconds. A weight shared by all glows would avoid that, but it would need one owner to advance it exactly once per step, which I think is too much machinery for a short mismatch. Other code goes through the All registry and looks the component up on trees; registration in OnEnable stays, so those callers are unaffected.

A test should hold the player still and flip the night answer. It should check that no single refresh moves the intensity at w = 1 by more than about 0.0144, that 80 refreshes reach 2.6, and that flipping back midway reverses from the current value. It should also check that re-enabling the glow, or the player returning after being absent, gives the settled values on the first refresh.

@@ -16,9 +16,20 @@
             = new System.Collections.Generic.HashSet<MagiaTeczoweGlow960>();
         private Light _l;
         private float _acc;
+        // Length of one refresh in seconds; the night fade advances by this much per refresh.
+        private const float RefreshStep = 0.1f;
+        // Time the light takes to pass between its day and night looks.
+        private const float NightFadeSeconds = 8f;
+        // 0 = day, 1 = night; negative = not known yet, the next refresh takes the current state.
+        private float _nightMix = -1f;
         internal float Phase966;
 
-        private void OnEnable() { All.Add(this); }
+        private void OnEnable()
+        {
+            All.Add(this);
+            // Dusk or dawn may have passed while the glow was disabled, so no fade from the old state.
+            _nightMix = -1f;
+        }
         private void OnDisable() { All.Remove(this); }
 
         private void Awake()
@@ -36,8 +47,8 @@
             _acc += Time.deltaTime;
             // The accumulator keeps the remainder, so the average refresh rate stays at 10 Hz even
             // when frames are uneven.
-            if (_acc < 0.1f) return;  // ok. 10 razy na sekundę starczy, światło się nie rusza
-            _acc -= 0.1f;
+            if (_acc < RefreshStep) return;  // ok. 10 razy na sekundę starczy, światło się nie rusza
+            _acc -= RefreshStep;
             ApplyLocal();
         }
 
@@ -47,7 +58,13 @@
             Player p = Player.m_localPlayer;
             // With no local player, as on a dedicated server, the light is switched off rather
             // than left at a stale intensity.
-            if (p == null) { _l.enabled = false; return; }
+            if (p == null)
+            {
+                _l.enabled = false;
+                // Nobody sees the light now, so it comes back already settled.
+                _nightMix = -1f;
+                return;
+            }
             _l.enabled = true;
 
             float d = Vector3.Distance(p.transform.position, transform.position);
@@ -57,14 +74,27 @@
             // so the fade flattens near both ends.
             w = w * w * (3f - 2f * w);  // zwalnianie przy krawędzi zasięgu
 
-            bool night = MagiaTeczoweFlicker960.Night();
+            float n = StepNightMix();
             // The night range runs from 0.16 to 2.6 and the day range from 0.07 to 1.45, so at
-            // full weight the light is about 1.8 times brighter at night.
-            float lo = night ? 0.16f : 0.07f, hi = night ? 2.6f : 1.45f;
+            // full weight the light is about 1.8 times brighter at night. Both ends are blended
+            // by n, while w still follows the player without delay.
+            float lo = Mathf.Lerp(0.07f, 0.16f, n), hi = Mathf.Lerp(1.45f, 2.6f, n);
             _l.intensity = Mathf.Lerp(lo, hi, w);
             // Barwa powolnym tęczowym obiegiem, nocą bardziej nasycona.
             _l.color = Color.HSVToRGB(Mathf.Repeat(Phase966 + MagiaPaproc974.HueNow() / 120f, 1f),
-                night ? 0.4f : 0.18f, 1f);
+                Mathf.Lerp(0.18f, 0.4f, n), 1f);
+        }
+
+        /// <summary>
+        /// Moves the night weight by one refresh towards the current time of day and returns it.
+        /// When the weight is not known yet, it takes the current state at once.
+        /// </summary>
+        private float StepNightMix()
+        {
+            float target = MagiaTeczoweFlicker960.Night() ? 1f : 0f;
+            if (_nightMix < 0f) _nightMix = target;
+            else _nightMix = Mathf.MoveTowards(_nightMix, target, RefreshStep / NightFadeSeconds);
+            return _nightMix;
         }
     }
 }
